Several tuning values here only bound a random range: the bomb blast in and out bonus timeouts, the beads blast effect timeout and the pair of minimum and maximum beads blast movement values. Today every place that needs a random value rebuilds the range by hand. It also gets the numbers copied in at compile time, and nothing keeps a lowered or swapped bound sensible. The settings class should offer ready-made random draws for these ranges. Callers could then share one definition that follows this file when it is rebuilt and stays inside the intended range. Existing constants and callers must keep working unchanged.

The class is a static holder of const tuning values for the candy field. The header comment states the catch plainly: a const is copied into every place that reads it, so an edit takes effect only once the reading code is rebuilt. For most values that is acceptable, because they are plain durations. A few of them, though, are the upper or lower bounds of a random range. BombBlastCandiesEffectInMaxBonusTimeout, BombBlastCandiesEffectOutMaxBonusTimeout and BeadsBlastEffectMaxTimeout are maxima for a random wait. MinBeadsBlastDeltaMoving and MaxBeadsBlastDeltaMoving bound one range of blast movement.

The blast code builds these ranges itself at the call site. It calls UnityEngine.Random.Range(0f, FieldSettings.BombBlastCandiesEffectInMaxBonusTimeout) in one place and the same with the out timeout in another. The knowledge of what the range is, zero up to the bonus maximum, lives in the callers and not next to the numbers that define it. The beads pair is worse off. Its doc comment says the lower value has to stay at or below the upper, but nothing acts on that. It is a promise the next person tuning the values has to remember.

I want the settings class to own these ranges. I will add public static methods that draw a random value from each range. Because the methods live in this class, they read the constants at their own compile time. A caller that goes through them picks up a tuning change as soon as this file is rebuilt, and does not have to wait for its own rebuild. It also means every caller draws from exactly the same range.

I considered a different route: turning the range constants into static readonly fields so they are no longer inlined. That would change what the existing names are. It could also break any use of them where a constant is required, and it does nothing about the range logic being duplicated. Keeping every const exactly as it is and adding methods beside them is purely additive. The existing lines in the bomb code, the tween manager and elsewhere still compile and still get the same numbers.

For the three "from zero up to a maximum" timeouts I will use one small private helper that takes the maximum. It returns UnityEngine.Random.Range(0f, max) when max is above zero, and 0 otherwise. The guard matters for tuning. Unity's float Range returns values between its two arguments, so a maximum tuned below zero would hand out negative waits. A maximum of exactly zero would already give 0, and the helper just makes that explicit. With the guard, dialling a bonus timeout down to nothing or below simply means no extra wait. This follows the spirit of RandomizeSpawnCandiesTimeout being 0 to mean "no wait".

For the beads movement I will draw between Mathf.Min and Mathf.Max of the two bounds instead of trusting their order. The doc comment on the pair stays, because a caller that reads the constants directly still needs the order. I will extend it to say that the new method orders the bounds itself. Mathf and UnityEngine.Random both come from UnityEngine, which the file already imports and so far does not use. I will spell Random as UnityEngine.Random, as the callers do, so the name cannot collide if someone later adds a System import here.

The header comment also needs mending. As written it describes the file as only constants and explains the rebuild caveat. That stays true for the constants, but it should now mention the random-draw methods and the fact that they follow this file's rebuild, not the caller's. Nothing else in the file changes. No const is renamed, retyped or revalued, and no caller is touched. Moving the callers onto the new methods is a separate step.

Some examples with the current values. The in bonus maximum is 1f. Today a caller's Random.Range(0f, 1f) gives a value from 0 to 1. RandomBombBlastCandiesEffectInTimeout gives the same spread. The out bonus maximum 0.15f gives 0 to 0.15 through either route. The beads movement, with 10 and 15, gives a value from 10 to 15 through the new method. If someone set the out bonus maximum to -0.1f, today's call would produce values between -0.1 and 0. The new method returns 0. If someone swapped the beads values to 15 and 10, the new method still draws from 10 to 15.

Edge cases are few. A maximum of exactly zero is handled by the guard and returns 0 without touching the random generator. Equal beads bounds give that single value. The methods are static and stateless beyond Unity's global random state, so they are safe to call from any of the existing tween or task callbacks. They still have to run where UnityEngine.Random is usable, which is probably already true wherever the blast code calls it today.

A test should pin down a few things. Each timeout method stays within zero and its constant over many draws. The beads method stays within the smaller and larger bound. The private guard maps a non-positive maximum to 0. Because the constants themselves cannot be changed at test time, the guard is best checked through a zero or negative literal if the helper is exposed to tests. Otherwise it is checked by review.

@@ -3,6 +3,10 @@
  * moving, matching, spawning and special-candy effects, plus speed, scale and offset factors and a
  * few counts. Because these are const, each place that reads them gets the value copied in, so an
  * edit takes effect only once the reading code is rebuilt.
+ * For the values that bound a random range (the bomb and beads blast timeouts and the beads blast
+ * movement), the class also offers methods that draw a value from that range. Those methods read
+ * the constants inside this class, so a caller that uses them picks up an edit as soon as this
+ * file is rebuilt, and every such caller draws from the same range.
  */
 using UnityEngine;
 
@@ -102,18 +106,52 @@
     public const int BombReadyToDetonateMovesCount = 3;
     public const float BombBlastCandiesEffectInTime = 0.4f;
     public const float BombBlastCandiesEffectInMaxBonusTimeout = 1f;
+    /// <summary>
+    /// A random bonus timeout for the bomb blast in effect, from 0 up to
+    /// BombBlastCandiesEffectInMaxBonusTimeout, both ends included.
+    /// </summary>
+    public static float RandomBombBlastCandiesEffectInTimeout()
+    {
+        return RandomUpTo(BombBlastCandiesEffectInMaxBonusTimeout);
+    }
     public const float BombBlastCandiesEffectOutTimeout = 3.2f;
     public const float BombBlastCandiesEffectOutTime = 0.5f;
     public const float BombBlastCandiesEffectOutMaxBonusTimeout = 0.15f;
+    /// <summary>
+    /// A random bonus timeout for the bomb blast out effect, from 0 up to
+    /// BombBlastCandiesEffectOutMaxBonusTimeout, both ends included.
+    /// </summary>
+    public static float RandomBombBlastCandiesEffectOutTimeout()
+    {
+        return RandomUpTo(BombBlastCandiesEffectOutMaxBonusTimeout);
+    }
     public const float BombBlastDeltaAngle = 29f;
 
     public const float BeadsBlastEffectMaxTimeout = 0.5f;
     /// <summary>
+    /// A random timeout for the beads blast effect, from 0 up to BeadsBlastEffectMaxTimeout, both
+    /// ends included.
+    /// </summary>
+    public static float RandomBeadsBlastEffectTimeout()
+    {
+        return RandomUpTo(BeadsBlastEffectMaxTimeout);
+    }
+    /// <summary>
     /// Min 10 and Max 15 bound one range of blast movement, so the lower value has to stay at or
-    /// below the upper.
+    /// below the upper for code that reads them directly. RandomBeadsBlastDeltaMoving orders the
+    /// two bounds itself, so it keeps drawing inside the range even if they are swapped.
     /// </summary>
     public const float MinBeadsBlastDeltaMoving = 10f;
     public const float MaxBeadsBlastDeltaMoving = 15f;
+    /// <summary>
+    /// A random blast movement between MinBeadsBlastDeltaMoving and MaxBeadsBlastDeltaMoving, both
+    /// ends included.
+    /// </summary>
+    public static float RandomBeadsBlastDeltaMoving()
+    {
+        return UnityEngine.Random.Range(Mathf.Min(MinBeadsBlastDeltaMoving, MaxBeadsBlastDeltaMoving),
+            Mathf.Max(MinBeadsBlastDeltaMoving, MaxBeadsBlastDeltaMoving));
+    }
     public const float BeadsBlastEffectTime = 1f;
 
     public const float BeeDeltaAngle = 60f;
@@ -133,4 +171,13 @@
     public const float ClamberFinishedMoveTime = 0.1f;
     public const int ClamberPathIntermediatePointsCount = 10;
 
+    /// <summary>
+    /// Draws a value from 0 up to the given maximum, both ends included. A maximum at or below
+    /// zero gives 0, so a timeout tuned down to nothing adds no wait instead of a negative one.
+    /// </summary>
+    private static float RandomUpTo(float max)
+    {
+        return max > 0f ? UnityEngine.Random.Range(0f, max) : 0f;
+    }
+
 }
